A stream stack whose only layer is its buffer has nothing beneath that buffer, and the stack handles this badly. Asking for the non-buffered stream or writer fails with a bare index-out-of-range error that says nothing about streams. Asking for a TLS stream is worse, because the buffer is thrown away first and the stack is left empty. In all three cases the call should fail with an internal error saying that no stream lies beneath the buffer, and the layers should stay as they were. Stacks with a stream under the buffer must behave as they do today.

Three operations reach past a PlasticBufferedStream sitting on top of the stack: creating the TLS stream, getting a non-buffered writer, and getting the non-buffered stream. Each one takes for granted that something lies under the buffer. The remark beside Prev says that it expects two elements minimum, but nothing checks this before the index is used. The stack can tell how many layers it holds, so it is the right place to notice when the assumption is broken.

In Prev the result is mStreams[mStreams.Count - 2]. With a lone buffer the count is 1 and the index is -1, so List raises an ArgumentOutOfRangeException. That error talks about an index, while the real mistake is that a buffer was stacked with no network stream under it. Both GetNonBufferedStream and the non-buffered writer path go through Prev once they see a buffer on top, so both show the same unhelpful failure.

The TLS path is more harmful because it changes state. When the top is a buffer it removes the last element without looking at what remains, so [buffered] becomes an empty list. The SslStream that comes next then probably has nothing to wrap and fails too, but by that point the buffer is gone. Anyone who catches the failure and carries on, or who unstacks to clean up, is working with a stack that no longer matches what was put in it.

I want one check with one message, shared by both paths. AssertStreamUnderBuffer takes the list and throws when it holds fewer than two layers, in the same manner as the existing AssertBufferedOnlyOnTop. Prev calls it before indexing, and the TLS path calls it before RemoveAt. The order matters in the second case: a check made after the removal would give a good message but still lose the buffer.

Two other answers are tempting. One is to refuse a buffer when it is stacked on nothing, but a lone buffer can be read and written perfectly well through the stack, and some connection code may rely on that, so I would be rejecting something that works. The other is to hand back the buffer itself, or the same writer, when there is nothing under it. That would break the promise in the name: a caller who asks for GetNonBufferedWriter would be writing into a buffer without knowing it. Failing clearly is the honest result.

Taking [buffered] first: today the non-buffered stream request computes index -1 and throws ArgumentOutOfRangeException, and the TLS request empties the list. With the check, both throw an Exception whose text says there is no stream beneath the buffered stream, and the list still holds the buffer. Taking [network, buffered]: the count is 2, the check passes, Prev returns index 0, which is the network stream, and the TLS path still drops the buffer and leaves [network]. With [network, ssl, buffered] Prev still returns index 1, the SslStream.

An empty stack is a separate matter and I leave it alone. Top gives null there, so the TLS branch that drops the buffer is skipped, and GetNonBufferedStream does not take its buffer branch either. One thing a caller can notice is the exception type: a plain Exception replaces ArgumentOutOfRangeException in the Prev cases. Code catching the narrower type for this would have to be checked, though that is unlikely for a programming error. The server negotiation code, which calls CreateSslStream and stacks the result, keeps working as long as a stream lies under its buffer.

A test should stack a single buffer, ask for each of the three results, and confirm that each throws the new message and that Top still returns the same buffer afterwards. The TLS case is the important one, since it is the only one that loses a layer today. A second test with [network, buffered] should pin down that the non-buffered stream is the very network instance, and that after creating the TLS stream Top is that network stream.

@@ -92,7 +92,13 @@
                 // A buffer on top is dropped so the TLS layer wraps the stream beneath it, for
                 // example [network, buffered] becomes [network].
                 if (Top() != null && Top() is PlasticBufferedStream)
+                {
+                    // Checked before the removal, so that when the buffer is the only layer the
+                    // call fails with the buffer still in place.
+                    AssertStreamUnderBuffer(mStreams);
+
                     mStreams.RemoveAt(mStreams.Count - 1);
+                }
 
                 AssertBufferedOnlyOnTop(mStreams);
 
@@ -122,6 +128,18 @@
                     stream is BufferedStream)
                     throw new Exception("Internal error for Plastic coders: can't have more than one BufferedStream");
             }
+        }
+
+        /// <summary>
+        /// Checks that a buffer on top has a layer beneath it. [network, buffered] passes, while a
+        /// lone [buffered] throws, because there is nothing to reach past the buffer.
+        /// </summary>
+        static void AssertStreamUnderBuffer(List<Stream> streams)
+        {
+            if (streams.Count >= 2)
+                return;
+
+            throw new Exception("Internal error: there is no stream beneath the buffered stream on top of the stack");
         }
 
         public void Stack(Stream st)
@@ -262,7 +280,8 @@
                     return writer;
 
                 // Builds a new writer on the layer just under the buffer, for example the
-                // SslStream in [network, ssl, buffered].
+                // SslStream in [network, ssl, buffered]. A buffer with no layer beneath it makes
+                // Prev() throw; returning the same writer would hide that it is still buffered.
                 return new PlasticBinaryWriter(streamStack.Prev());
             }
         }
@@ -301,11 +320,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer under a top buffer, otherwise the whole stack itself.
+        /// </summary>
+        /// <exception cref="Exception">The buffer is the only layer of the stack.</exception>
         public static Stream GetNonBufferedStream(StreamStack st)
         {
             lock (st)
             {
-                // Returns the layer under a top buffer, otherwise the whole stack itself.
                 if (st.Top() is PlasticBufferedStream)
                     return st.Prev();
 
@@ -313,12 +335,16 @@
             }
         }
 
-        Stream Prev() //expects two elements minimum
-        {
-            lock (mLock)
-            {
-                // Indexes the second-to-last element; with fewer than two layers the index is out
-                // of range and List throws.
+        /// <summary>
+        /// Returns the second-to-last layer. Meant to be called with a buffer on top; throws when
+        /// there are fewer than two layers.
+        /// </summary>
+        Stream Prev()
+        {
+            lock (mLock)
+            {
+                AssertStreamUnderBuffer(mStreams);
+
                 return mStreams[mStreams.Count - 2];
             }
         }
